An update for one parent can only be edited one permission entry or one role at a time. A caller with several entries has to loop, and if one belongs to a different parent, the loop stops with an exception after the earlier entries have already gone into the pending update. Let callers add, add-or-update and remove several entries in a single call, and set several role states on one entry in a single call. When a group being added or updated contains an entry for another parent, none of that group may reach the pending update. The existing single-entry calls must behave as they do now.

Every editing member here takes exactly one thing. AddPermissionEntry and AddOrUpdatePermissionEntry validate one entry and hand it to m_UpdateBatch, TryRemovePermissionEntry hands over one id, and SetRoleState hands over one role id with one state. That is fine for a single change, but permissions for a parent are naturally edited as a group, and today the group exists only as a loop in the caller.

The loop is awkward because of where the parent check sits. ValidatePermissionEntry runs immediately before each entry is forwarded, so it protects the batch against that one entry and says nothing about the entries before it. A mismatch in the middle of a group leaves the update half filled. SecurityPoliciesComponent submits whatever UpdatedPermissionEntries yields, so a caller that catches the exception and still submits would send a partial group. A caller can check parent ids itself beforehand, but that duplicates a rule this class already owns.

Take an update for parent "project-1" and three entries whose parent ids are "project-1", "project-1" and "project-2". With a loop over AddPermissionEntry, the first two pass the check and reach the batch, then the third throws InvalidOperationException, so two entries stay pending. With AddPermissionEntries, all three are checked first, the third throws the same exception from the same check, and the batch receives none of them. If all three carry "project-1", both approaches forward the same three entries in the same order.

I want the group check in one private helper, ToValidatedList, which copies the sequence, runs ValidatePermissionEntry on each element and returns the copy. Returning the list matters. If the helper only validated and the public method then enumerated the argument again, a lazy query would run twice, and the second run could produce entries that were never checked. Working from one copy means that what was checked is what is forwarded. Both group methods then call the batch directly, because going through the single-entry methods would only repeat the check.

The other route would be to forward entries as they come and undo them on failure with TryRemovePermissionEntry. I reject it. After an add-or-update, removing an entry does not bring back what was there before, so the undo would itself damage the pending state. Checking up front needs no undo, and the parent id is all the check looks at. I also prefer separate plural names to overloads of the existing methods, since the existing names keep their single meaning and no current call can resolve differently.

The promise has a limit, and I want it stated in the comment. Only the parent check is done ahead. If the batch itself refuses an entry, for instance because AddPermissionEntry probably does not accept an id that already exists, the entries forwarded earlier in that call remain. I would have to check the batch to say exactly when that happens, and making it transactional belongs there rather than in this class. So the comments speak of entries for another parent and do not claim that a call is atomic in general.

Removal and role states need no parent check, because the fixed m_ParentId is supplied for them anyway. What they do need is a snapshot. A natural use is to remove ids taken from a query over the update's own entries, and such a query may read a collection that the removal changes. With ids "a" and "b" coming from a live query, removing "a" during enumeration could make the next step fail; copying the ids first means both are passed on. SetRoleStates copies its pairs for the same reason, as the dictionary may come from the very entry being edited. Both then go through the existing single-item methods, so each item is treated just as it is today.

Two comments have to follow. The one on ValidatePermissionEntry says it is called before both add paths, which stops being accurate once there are four, so it becomes every add path. The header describes the check for entries added by the caller and should also say that a group is checked in full before anything is forwarded. An empty group simply forwards nothing.

A test should pin down the mixed group first: for both AddPermissionEntries and AddOrUpdatePermissionEntries, a foreign entry in last position throws InvalidOperationException and UpdatedPermissionEntries is unchanged from before the call. Next, a sequence that counts its enumerations should be read once. Removing several ids should match separate removals, and SetRoleStates with two roles should end in the same state as two SetRoleState calls.

@@ -3,7 +3,7 @@
  * SecurityPoliciesUpdateBatch. That batch is created from the supplied entries that match the
  * parent and from the default entries. Lookups, removals and role-state changes pass the fixed
  * parent id themselves, while entries added by the caller are first checked to belong to that
- * parent.
+ * parent. A group of entries is checked as a whole before its first entry is forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
             m_UpdateBatch.TryRemovePermissionEntry(m_ParentId, permissionEntryId);
         }
 
+        /// <summary>
+        /// The ids are copied first, so they may come from a query over this update's own entries.
+        /// </summary>
+        public void TryRemovePermissionEntries(IEnumerable<string> permissionEntryIds)
+        {
+            foreach (var permissionEntryId in permissionEntryIds.ToList())
+            {
+                TryRemovePermissionEntry(permissionEntryId);
+            }
+        }
+
         public void AddPermissionEntry(PermissionEntryData permissionEntry)
         {
             ValidatePermissionEntry(permissionEntry);
@@ -53,11 +64,34 @@
             m_UpdateBatch.AddPermissionEntry(permissionEntry);
         }
 
+        /// <summary>
+        /// If any entry belongs to another parent, none of the group reaches the batch. Only the
+        /// parent is checked ahead; an entry the batch itself refuses leaves earlier ones in place.
+        /// </summary>
+        public void AddPermissionEntries(IEnumerable<PermissionEntryData> permissionEntries)
+        {
+            foreach (var permissionEntry in ToValidatedList(permissionEntries))
+            {
+                m_UpdateBatch.AddPermissionEntry(permissionEntry);
+            }
+        }
+
         public void AddOrUpdatePermissionEntry(PermissionEntryData permissionEntry)
         {
             ValidatePermissionEntry(permissionEntry);
 
             m_UpdateBatch.AddOrUpdatePermissionEntry(permissionEntry);
+        }
+
+        /// <summary>
+        /// Checks the group in the same way as AddPermissionEntries.
+        /// </summary>
+        public void AddOrUpdatePermissionEntries(IEnumerable<PermissionEntryData> permissionEntries)
+        {
+            foreach (var permissionEntry in ToValidatedList(permissionEntries))
+            {
+                m_UpdateBatch.AddOrUpdatePermissionEntry(permissionEntry);
+            }
         }
 
         /// <summary>
@@ -70,7 +104,34 @@
         }
 
         /// <summary>
-        /// Called before both add paths, so an entry for another parent throws
+        /// Sets several roles of one entry, keyed by role id. The pairs are copied first, so they
+        /// may come from the entry being changed.
+        /// </summary>
+        public void SetRoleStates(string permissionEntryId, IReadOnlyDictionary<string, PermissionRoleState> roleStates)
+        {
+            foreach (var roleState in roleStates.ToList())
+            {
+                SetRoleState(permissionEntryId, roleState.Key, roleState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns that copy, so the entries forwarded to the batch are
+        /// exactly the ones that were checked.
+        /// </summary>
+        private List<PermissionEntryData> ToValidatedList(IEnumerable<PermissionEntryData> permissionEntries)
+        {
+            var entries = permissionEntries.ToList();
+            foreach (var entry in entries)
+            {
+                ValidatePermissionEntry(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Called before every add path, so an entry for another parent throws
         /// InvalidOperationException and never reaches the batch. This check also compares
         /// ordinally and with case sensitivity.
         /// </summary>
